The known-server-type table in ServerType never receives anything. Creating a ServerType does not record its name, so FindType returns null even for a type the program has just built, GetTimestamp returns a new "now" on every call, and GetKnownKeys always returns an empty collection. Every ServerType that gets constructed should be remembered by name the first time it appears. A lookup should find it regardless of letter case and give back the name as first recorded, and the timestamp should be the moment the name was first seen. Unknown names should behave as they do today.

ServerType keeps a static dictionary, _knownTypes, which the static constructor creates as an empty SortedList right after the six decoded names are assigned. No code path ever adds to it. The instance constructor that takes a name only stores that name in _name, and the other two constructors chain into it. So the dictionary stays empty for the life of the process, and every member that should read it returns a result that does not depend on the argument.

FindType(name) returns null unconditionally. GetTimestamp(name) returns DateTimeOffset.Now unconditionally. GetKnownKeys returns _knownTypes.Keys, which is documented as the sorted list's live key collection but never holds a key. The three members and the field were clearly meant to form a registry of the server types the program has met, and the missing piece is registration itself.

For example, the program probably builds new ServerType("test", "yyyy-MM-dd HH:mm", "MMM dd yyyy", null, null, null) in its tests and new ServerType(ServerType.DefaultName, ...) for the Unix parser's static field. After both exist, FindType("test") still returns null, GetKnownKeys() is still empty, and two calls to GetTimestamp("test") a second apart return two different times. With the fix, FindType("test") returns "test", GetKnownKeys() holds both names, and GetTimestamp("test") returns the same value each time: the moment that first instance was built.

I'll register in the single-argument constructor, because every path leads there. The parameterless constructor chains through this(DefaultName), and the six-argument one chains through this(name). One call there covers all three, so the alternate parser's new ServerType(ServerType.SecondaryName) and the Unix parser's static instance are recorded too. I'll put the work in a private static Register method, so that the constructor stays one line longer and the locking and duplicate checks live in one place.

Registration keeps the first entry and ignores later ones. Parsers probably create a fresh ServerType for the same name on every GetServerType call. If each call overwrote the entry, the timestamp would just track the most recent construction, which is close to what DateTimeOffset.Now already gives and would make GetTimestamp pointless. Keeping the first sighting gives it a stable meaning. The value stored is the DateTimeOffset at registration, boxed in the SortedList.

Lookups should ignore letter case. Server type names come from what an FTP server reports about itself, and the same system can be spelled with different capitalisation. So I'll create the list with StringComparer.OrdinalIgnoreCase. I'm choosing ordinal over the culture-sensitive default comparer so that lookups do not shift with the current culture. This is also why FindType returns a String rather than a bool. It hands back the key as first registered, read with SortedList.GetKey at the index IndexOfKey finds, so a caller holding "TEST" gets the canonical "test". That needs the field typed as SortedList rather than IDictionary, because IndexOfKey, GetKey and GetByIndex are not on the interface. The field is private, so nothing outside depends on its declared type.

Changing the comparer changes the order GetKnownKeys reports. Today that collection is always empty, so no caller can depend on its order yet. I'll correct the doc comment to say the keys are ordered ignoring case and that the collection grows as server types are created. It stays the live collection, as documented. Handing out a snapshot instead would change what callers get.

Unknown names keep today's answers. FindType returns null, and GetTimestamp returns DateTimeOffset.Now. A null name gets the same answers without touching the list, because SortedList rejects null keys and would otherwise throw from IndexOfKey. For the same reason, Register skips a null name. Code that builds new ServerType(null) today, perhaps through the parameterless constructor, must not start throwing.

Static initialisation order matters here because the instance constructor now touches static state. The static constructor assigns the six names and then creates _knownTypes. The runtime finishes the static constructor before any instance constructor runs, so the list always exists by the time Register is called. That includes the UnixListingParser static field that builds a ServerType during its own type's initialisation. The existing comment saying the names are filled in before _knownTypes is created stays true. I'll extend it to say the list must exist before any instance registers itself, so nobody reorders it to run later.

Parsers may be created on several threads, and static fields in other types may initialise concurrently. SortedList is not safe for concurrent writers, and a reader running IndexOfKey during an insert could see a half-moved array. So Register, FindType and GetTimestamp all lock on _knownTypes.SyncRoot. That avoids a separate lock object, and anyone who must enumerate GetKnownKeys safely can lock the same root. Registration holds the lock across ContainsKey and Add, so two threads constructing the same name cannot both try to add it. Add would throw on the second attempt.

I considered recording types in the six-argument constructor only, since only that one carries label, variant and flavor data. But FindType and GetTimestamp take just a name, and the alternate parser builds its type through the name-only constructor. Registering there would leave that type unknown. I also considered storing the ServerType instances themselves as values. Later instances with the same name can carry different labels, and SetLabel and the other setters mutate them, so a stored instance would be an unreliable record. The timestamp is the only per-name datum the existing members ask for.

An empty string is a legal key and gets registered like any other name. Nothing gives it special meaning. Names differing only in case collapse to one entry, with the first spelling kept and later spellings found through it. I'm not trimming whitespace. A name registered as "test " stays distinct from "test", because trimming would change what the key means.

A test should build a ServerType with a fresh name and assert the following. FindType returns that name for both the original and an upper-cased spelling. FindType returns null for a name never constructed. GetKnownKeys contains the name. GetTimestamp returns an equal value on two calls separated by a short wait. Building a second instance with the same name leaves the timestamp unchanged. Another case should construct with a null name and check that nothing throws and that FindType(null) is null. Because the registry is static and shared across tests, each test should use a name no other test uses.

Apart from registration, the instance members do not change. GetName, the label and variant accessors, and the setters behave as before, so FormatSettings still reads GetLabel and GetVariant exactly as it does now.

@@ -106,9 +106,14 @@
 
 	#region Constructor
 
+	/// <summary>
+	/// Creates a server type and records its name in the table of known types.
+	/// Every other constructor chains here, so all server types are registered.
+	/// </summary>
 	public ServerType( String name )
 	{
 		this._name = name;
+		Register(name);
 	}
 
 	/// <summary>
@@ -129,6 +134,8 @@
 
 	/// <summary>
 	/// The six names are filled in before _knownTypes is created.
+	/// _knownTypes must exist before any instance is built, because each instance registers itself.
+	/// Its keys are compared ordinally, ignoring case.
 	/// </summary>
 	static ServerType()
 	{
@@ -138,7 +145,7 @@
 		QuaternaryName = StringResolver.Decode(-340528674);
 		QuinaryName    = StringResolver.Decode(-340528693);
 		SenaryName     = StringResolver.Decode(-340528698);
-		_knownTypes    = new SortedList();
+		_knownTypes    = new SortedList(StringComparer.OrdinalIgnoreCase);
 	}
 
 	#endregion
@@ -200,22 +207,82 @@
 		this._platform = to;
 	}
 
+	/// <summary>
+	/// Returns the moment a server type with this name was first created.
+	/// Names that were never registered yield the current time.
+	/// </summary>
 	public static DateTimeOffset GetTimestamp( String name )
 	{
+		if( name == null )
+		{
+			return DateTimeOffset.Now;
+		}
+
+		lock( _knownTypes.SyncRoot )
+		{
+			int index = _knownTypes.IndexOfKey(name);
+			if( index >= 0 )
+			{
+				return (DateTimeOffset)_knownTypes.GetByIndex(index);
+			}
+		}
+
 		return DateTimeOffset.Now;
 	}
 
+	/// <summary>
+	/// Looks up a known server type by name, ignoring case.
+	/// Returns the name as it was first registered, or null when no such type has been created.
+	/// </summary>
 	public static String FindType( String name )
 	{
+		if( name == null )
+		{
+			return null;
+		}
+
+		lock( _knownTypes.SyncRoot )
+		{
+			int index = _knownTypes.IndexOfKey(name);
+			if( index >= 0 )
+			{
+				return (String)_knownTypes.GetKey(index);
+			}
+		}
+
 		return null;
 	}
 
 	/// <summary>
-	/// Returns the sorted list's live key collection, ordered by key.
+	/// Returns the sorted list's live key collection, ordered by key ignoring case.
+	/// It grows as server types are created; lock its SyncRoot while enumerating.
 	/// </summary>
 	public static ICollection GetKnownKeys()
 	{
 		return _knownTypes.Keys;
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Records the first time a server type name is seen. Later registrations keep the original entry.
+	/// </summary>
+	private static void Register( String name )
+	{
+		if( name == null )
+		{
+			return;
+		}
+
+		lock( _knownTypes.SyncRoot )
+		{
+			if( !_knownTypes.ContainsKey(name) )
+			{
+				_knownTypes.Add(name, DateTimeOffset.Now);
+			}
+		}
 	}
 
 	#endregion
@@ -227,7 +294,7 @@
 	private string _flavor;
 	private string _suffix;
 
-	private static IDictionary _knownTypes;
+	private static SortedList _knownTypes;
 }
 
 #endregion
